The power-state checks used by the scan queue always answer "not on battery" and "battery not low". On a laptop running unplugged, the service scans with the same threads and accepts the same low-priority work as on mains power. It also keeps doing so when the charge is nearly gone. The miner check behaves the same way. The service should report the machine's real battery state, so that this existing throttling takes effect. The service must not slow down by asking the system on every scan request. Machines without a battery, or that cannot report one, should behave as they do today.

Right now IsOnBattery and IsOnBatteryLow are one-line methods that return false. The header comment says so openly: these checks return fixed values, so the battery branches in ScanHub are never taken. The program already has the consumers for these answers. ScanHub checks IsOnBattery and IsOnBatteryLow to cap threads. It drops a job whose priority is 2 when both are true. MinerDetect puts IsOnBatteryLow in its first, most restrictive branch and IsOnBattery in the second. The plumbing is all there; only the answer is missing.

The file already imports System.Management and Microsoft.Win32, and neither is used yet. WMI's Win32_Battery class is the natural source here. Its BatteryStatus value is 1 when the battery is discharging, 2 when the system has AC power, 4 for low and 5 for critical. EstimatedChargeRemaining gives a percentage. I will treat status 1, 4 or 5 as running on battery. Low means on battery with status 4 or 5, or on battery with a charge above 0 and at most 20 percent.

I considered reading the power state through the registry, since that import is also present. But the registry has no simple, stable key for the current AC line status, while Win32_Battery is documented and already reachable through an existing import. The only new import is System itself, which I need for DateTime, TimeSpan and Convert.

The weak point is cost. ScanHub asks these questions per job, and a WMI query can take tens of milliseconds. So the result is refreshed at most every 30 seconds. A timestamp, two cached booleans and the interval live as static fields beside clamdPriority. One private helper runs the query when the timestamp is stale and stores both answers at once. That way IsOnBattery and IsOnBatteryLow never disagree within one refresh window. A 30-second delay in noticing an unplugged cable is harmless for throttling.

The cached state needs a lock because ScanHub probably calls these checks from several worker threads. I use a separate batteryLocker rather than the existing locker. The existing locker guards the clamd priority byte, and holding it across a slow WMI query would stall ClamdLowPriority and its siblings for no reason. Threads that arrive during a refresh wait for it and then read the fresh values. That is better than racing to launch several queries at once.

Failure should leave the machine exactly where it is today. If the query throws, both flags become false, and the timestamp has already been set, so a broken WMI is not hammered every call. That covers a stopped WMI service, access denied under a restricted account, or a COM error. I catch Exception for this because the failure types vary. A desktop without a battery returns an empty collection, so the loop never runs and both flags stay false, as now. A missing BatteryStatus or EstimatedChargeRemaining property converts to 0, and 0 matches none of the on-battery codes or the charge test. The searcher and the collection are disposed with using, and each ManagementObject is disposed inside the loop.

With several batteries, any one that is discharging marks the machine as on battery, and any one that is low marks it as low. That errs toward saving power, which is the point of these branches. Because low is only set inside the on-battery test, IsOnBatteryLow true always implies IsOnBattery true. This matches how ScanHub's priority-2 drop requires both.

Two examples make the difference concrete. Take a laptop unplugged at 15 percent reporting status 1. Today both checks return false, so ScanHub runs at full width and accepts priority-2 jobs. With the change, IsOnBattery is true, and IsOnBatteryLow is true because 15 is at most 20. ScanHub then caps threads and drops priority-2 requests, and MinerDetect takes its first branch. Now take the same laptop charging at 10 percent with status 6. It is not counted as on battery, so both checks stay false, just as today. A plugged-in desktop with status 2 or no battery at all also gives false and false, unchanged.

IsServer, IsGamer, IsPerformance and the clamd checks stay exactly as they are. The header comment has to change because it now wrongly claims the battery checks are fixed. It should say the battery answers come from WMI, refreshed at most every 30 seconds with false as the fallback, while IsServer still returns false and the Samba branch is still skipped.

A test should pin down the status mapping. Statuses 1, 4 and 5 count as on battery and 2 and 6 do not. Charge exactly 20 counts as low and 21 does not, both while discharging. An exception leaves both flags false, and a second call within the interval does not query again. The WMI call sits directly in the helper, so these tests probably need a Windows host with a controllable battery, or a later seam around the query.

@@ -1,9 +1,12 @@
 /*
  * Answers profile questions for the scan queue: ScanHub uses IsOnBattery and IsOnBatteryLow to cap
- * threads and drop low-priority requests, and IsServer to consult the Samba open-file cache. These
- * static checks return fixed values, so the battery and server branches in ScanHub are not taken.
+ * threads and drop low-priority requests, and IsServer to consult the Samba open-file cache. The
+ * battery checks read the power state from WMI, refreshed at most every 30 seconds, and fall back
+ * to false when no battery or no answer is found; IsServer still returns false, so the Samba branch
+ * in ScanHub is not taken.
  * The clamd priority checks read one shared byte under locker.
  */
+using System;
 using System.Management;
 using Microsoft.Win32;
 
@@ -21,6 +24,14 @@
         /// </summary>
         private static byte clamdPriority = 0;
         private static readonly object locker = new object();
+
+        // Battery state, read from Win32_Battery and kept for BatteryRefresh under batteryLocker.
+        private const int BatteryLowPercent = 20;
+        private static readonly TimeSpan BatteryRefresh = TimeSpan.FromSeconds(30);
+        private static readonly object batteryLocker = new object();
+        private static DateTime batteryChecked = DateTime.MinValue;
+        private static bool onBattery = false;
+        private static bool batteryLow = false;
 
         public void Start(string act)
         {
@@ -74,7 +85,11 @@
         }
         public static bool IsOnBattery()
         {
-            return false;
+            lock (batteryLocker)
+            {
+                RefreshBattery();
+                return onBattery;
+            }
         }
         public static bool IsGamer()
         {
@@ -82,7 +97,50 @@
         }
         public static bool IsOnBatteryLow()
         {
-            return false;
+            lock (batteryLocker)
+            {
+                RefreshBattery();
+                return batteryLow;
+            }
+        }
+        /// <summary>
+        /// Caller holds batteryLocker. Status 1 (discharging), 4 (low) and 5 (critical) count as on
+        /// battery; low is set while on battery for status 4 or 5 or a charge of BatteryLowPercent
+        /// or less. Any failure leaves both flags false.
+        /// </summary>
+        private static void RefreshBattery()
+        {
+            if (DateTime.UtcNow - batteryChecked < BatteryRefresh)
+                return;
+            batteryChecked = DateTime.UtcNow;
+            bool _onBattery = false;
+            bool _low = false;
+            try
+            {
+                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT BatteryStatus, EstimatedChargeRemaining FROM Win32_Battery"))
+                using (ManagementObjectCollection batteries = searcher.Get())
+                {
+                    foreach (ManagementObject battery in batteries)
+                    {
+                        ushort status = Convert.ToUInt16(battery["BatteryStatus"]);
+                        if (status == 1 || status == 4 || status == 5)
+                        {
+                            _onBattery = true;
+                            ushort charge = Convert.ToUInt16(battery["EstimatedChargeRemaining"]);
+                            if (status == 4 || status == 5 || (charge > 0 && charge <= BatteryLowPercent))
+                                _low = true;
+                        }
+                        battery.Dispose();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                _onBattery = false;
+                _low = false;
+            }
+            onBattery = _onBattery;
+            batteryLow = _low;
         }
         public bool ClamdLowPriority()
         {
